The antidote item component repeats itself in ways that make it easy to break. The same item ids are typed out again in the availability check, the interaction and the effect code. Hours are converted to seconds separately for nearly every item, then converted back for the "extended" message. The choose-a-decline-then-consume sequence exists twice.

Please simplify this so each of those facts lives in one place and the rules for who may take what read at a glance. Players must notice nothing: the same refusals, durations, buff strengths, messages and item consumption as today.

The component answers two questions for six antidote items: may this character take it, and what happens when they do. Both answers are keyed by long string ids such as Item_Medicine_Antidote_Potable_T02, written as literals wherever they are needed. That one id appears in CheckInteract, in the NoDecline check of OnInteract, in the guard that delays consumption in UseAsync, and again as a case label there. A typo in any of them compiles and quietly changes behaviour; in the guard, for instance, it would charge the player an item before a decline is chosen.

The second repetition is time. The config holds hours and the buffs hold seconds, so the T01, T03, T04 and T05 cases each multiply by 3600 into a local before calling AddBuffOrExtendBuffTime. The helper then divides by 3600 to print the hours in the AntidotePotableExtended message. The value goes from hours to seconds and back to hours, purely because the conversion sits on the wrong side of the call. The T02 path multiplies by 3600 as well, and so does the extension of an already paused effect.

The third is the decline sequence. UsePauseDeclineAntidoteAsync waits for a selection, consumes one item and pauses the chosen Decline. The T02 case in UseAsync does the same three things inline rather than calling it. The reason is visible in the signature: the method returns a plain UniTask, so a caller cannot learn whether a Decline was chosen, and UseAsync has to know that in order to stop before the HP-limit buff, the heal and the event.

So the smallest useful step there is to let that method report its outcome. I make it return UniTask of bool, true after consuming and pausing, false when WaitSelectDelcineAsync gives null. The T02 case becomes one awaited condition with an early return. The order inside stays as it is: selection first, then ChangeCount(-1), then PauseDecline. Deleting the method and keeping the inline copy would also remove the duplication, but it leaves the longest case in the switch as long as before, while a named method says what T02 does.

For the ids I add private constants named after the effect rather than the tier number. PauseDeclineAntidoteId tells a reader more than T02 does, and the literal beside it keeps the link for anyone searching by item id. Since they are const strings they remain legal as case labels and as patterns. An enum with a lookup would be tidier in theory, but the ids arrive as strings from ItemReference and are passed on as strings to the buff source and the item name lookup, so mapping them would add a step without removing one.

For the time I move the conversion into AddBuffOrExtendBuffTime, which now takes hours. It computes the seconds once for remainTime and prints the hours it was given. The cases hand over the config value directly and lose their duration locals. A single SecondsPerHour constant serves this helper, the decline pause and the paused-effect extension, and the explanation of the units moves from the T01 case to that constant, where it applies to all of them.

CheckInteract is the remaining awkward part. Its switch contains no real work; every branch ends either in break, meaning allowed, or in a refusal tuple, and that tuple is written out five times inside the switch alone. The T02 branch nests an Anling check with its own break inside it, so one has to trace the exits to recover the rule. I turn this into a switch expression yielding a bool, followed by a single refusal.

I considered pulling that decision into its own method taking an IPlayer. It is attractive, but the code reads IsWeak from whatever type GetByMemberType returns, and I would have to check that IPlayer itself exposes that member. Keeping the expression in CheckInteract uses the variable exactly as it is typed now and needs no such assumption. The file already uses the is not null pattern, so or patterns and mainPlayer is not ICody ask nothing new of the language version.

The T02 rule deserves care because the arms are order sensitive. The first arm applies only when the player is an IAnling and evaluates not mad, then the nightMad comparison, with && keeping the present short circuit. The second arm catches every other target and asks only whether the main player is a Cody. An Anling who fails the first arm's result must not fall through to the second, and she does not: the when clause tests only her type, while the madness checks are the arm's value. A null mainPlayer still passes the is not ICody test, as the comment above the check expects.

As a concrete case, take T01 with WeakTimeHour at 2. Today the case computes 7200, a missing ZombieWeakBuff gets remainTime 7200, and an existing one gains 7200 and shows "2" from the division. With the helper taking hours, it receives 2, computes 7200 itself, stores or adds the same amount and shows "2" directly. The two would part only if the product overflowed an int, which needs more than 596523 hours and is not a duration anyone configures.

For T02, suppose the target is an Anling who is not mad while the night-mad state is something other than nightMad. Today the second inner condition returns the refusal tuple; afterwards the first arm yields false and the single refusal returns the same tuple. If she is in the nightMad state, today's code breaks out and builds the label, and the arm yields true and reaches the same label. When the selection then yields no Decline, today's case returns before ChangeCount(-1); the helper returns false before its own ChangeCount(-1), and UseAsync returns.

Cancellation does not need extra handling. The token still goes into WaitSelectDelcineAsync, and if that await throws, the exception passes through one more async method before leaving UseAsync, with no item consumed on the way. The other items still reach no await in the switch, so their buffs are applied just as synchronously as now. The casts to the concrete buff types stay at the call sites, because the strength field differs for each: value for two of them, percent for the third.

A test should pin the availability table first: each of the six ids plus an unknown one, with T01 against a weak and a non-weak player, and T02 across mad, not mad, nightMad, other states, and a Cody or non-Cody main player. Next it should cover durations, once with the buff absent and once present, checking remainTime and the hours in the message. Last, it should check that T02 leaves the count alone when no Decline is chosen and lowers it by exactly one when a Decline is, since that guard and the helper now share responsibility for consumption.

@@ -29,6 +29,20 @@
         /// </summary>
         [SerializeField] MemberType characterType;
 
+        // Antidote item ids, named after the effect that UseAsync applies for them.
+        const string PoisonAntidoteId = "Item_Medicine_PoisonAntidote_T01";
+        const string WeakAntidoteId = "Item_Medicine_Antidote_Potable_T01";
+        const string PauseDeclineAntidoteId = "Item_Medicine_Antidote_Potable_T02";
+        const string AttackAntidoteId = "Item_Medicine_Antidote_Potable_T03";
+        const string RecoverHpAntidoteId = "Item_Medicine_Antidote_Potable_T04";
+        const string ActionSpeedAntidoteId = "Item_Medicine_Antidote_Potable_T05";
+
+        /// <summary>
+        /// Config values are in hours and buff times in seconds; for example, WeakTimeHour 2
+        /// gives 7200.
+        /// </summary>
+        const int SecondsPerHour = 3600;
+
         public override (bool, string) CheckInteract(ItemReference itemRef)
         {
             var player = CharacterService.GetByMemberType(characterType);
@@ -38,43 +52,22 @@
             if (player is null) return (false, string.Empty);
             if (!player.CanUseItem) return (false, string.Empty);
             string action = Language.GetTheTranslation("UI/Inventory/Use");
-            // Any item id not listed here is rejected by the default case, so a new antidote needs
-            // a case here as well as in UseAsync.
-            switch (itemRef.ItemId)
-            {
-                case "Item_Medicine_PoisonAntidote_T01":
-                case "Item_Medicine_Antidote_Potable_T03":
-                case "Item_Medicine_Antidote_Potable_T04":
-                case "Item_Medicine_Antidote_Potable_T05":
-                {
-                    break;
-                }
+            // Any item id not listed here is refused, so a new antidote needs an arm here as well
+            // as a case in UseAsync.
+            bool canTake = itemRef.ItemId switch
+            {
+                PoisonAntidoteId or AttackAntidoteId or RecoverHpAntidoteId or ActionSpeedAntidoteId => true,
                 // The weak-state antidote is refused while the player is already weak.
-                case "Item_Medicine_Antidote_Potable_T01":
-                {
-                    if (player.IsWeak)
-                        return (false, string.Empty);
-                    break;
-                }
-                case "Item_Medicine_Antidote_Potable_T02":
-                {
-                    // For an Anling target, T02 is allowed only when she is not mad and the global
-                    // night-mad state is nightMad. For any other target, it is refused when the
-                    // main player is a Cody and allowed otherwise.
-                    if (player is IAnling anling)
-                    {
-                        if (anling.IsMad) return (false, string.Empty);
-                        if (!AnlingService.GetNightMadState().Equals(NightMadStateType.nightMad)) return (false, string.Empty);
-                        break;
-                    }
-
-                    if (mainPlayer is ICody)
-                        return (false, string.Empty);
-                    break;
-                }
-                default:
-                    return (false, string.Empty);
-            }
+                WeakAntidoteId => !player.IsWeak,
+                // For an Anling target, T02 is allowed only when she is not mad and the global
+                // night-mad state is nightMad. For any other target, it is refused when the
+                // main player is a Cody and allowed otherwise.
+                PauseDeclineAntidoteId when player is IAnling anling =>
+                    !anling.IsMad && AnlingService.GetNightMadState().Equals(NightMadStateType.nightMad),
+                PauseDeclineAntidoteId => mainPlayer is not ICody,
+                _ => false
+            };
+            if (!canTake) return (false, string.Empty);
 
 
 
@@ -90,7 +83,7 @@
 
             // T02 requires at least one Decline on the world's anling, counting active and paused
             // effects. With neither, a tip is shown and the item is reported as not consumed.
-            if (itemId == "Item_Medicine_Antidote_Potable_T02")
+            if (itemId == PauseDeclineAntidoteId)
             {
                 if (GameWorldBase.Instance.anling.Effects.Count(x => x is Decline) == 0
                     && GameWorldBase.Instance.anling.PausedEffects.Count(x => x.effect is Decline) == 0)
@@ -127,57 +120,47 @@
             string itemId = itemRef.ItemId;
 
             // T02 is skipped here because it is decremented only after a decline has been chosen.
-            if(itemId != "Item_Medicine_Antidote_Potable_T02")
+            if (itemId != PauseDeclineAntidoteId)
                 itemRef.ChangeCount(-1);
 
             var config = SingletonData.MedicineAntidoteConfigAsset;
             switch (itemId)
             {
-                case "Item_Medicine_PoisonAntidote_T01":
+                case PoisonAntidoteId:
                     {
                         player.AddBuff(BuffService.GetBuffInstance("AntiPoisonFog"));
                         break;
                     }
-                case "Item_Medicine_Antidote_Potable_T01":
-                    {
-                        // Config values are in hours and buff times in seconds; for example,
-                        // WeakTimeHour 2 gives 7200.
-                        int duration = config.WeakTimeHour * 3600;
-                        AddBuffOrExtendBuffTime(player, "ZombieWeakBuff", duration, itemId);
-                        break;
-                    }
-                case "Item_Medicine_Antidote_Potable_T02":
-                {
-                    int pauseHour = config.PauseDeclineTimeHour;
-                    // If the selection yields no Decline, the method returns here, skipping the
-                    // item consumption, the HP-limit buff, the heal and the event.
-                    Decline targetDecline = await WaitSelectDelcineAsync(pauseHour, token);
-                    if (targetDecline is null)
+                case WeakAntidoteId:
+                    {
+                        AddBuffOrExtendBuffTime(player, "ZombieWeakBuff", config.WeakTimeHour, itemId);
+                        break;
+                    }
+                case PauseDeclineAntidoteId:
+                {
+                    // If the selection yields no Decline, nothing is consumed and the method
+                    // returns here, skipping the HP-limit buff, the heal and the event.
+                    if (!await UsePauseDeclineAntidoteAsync(itemRef, config.PauseDeclineTimeHour, token))
                         return;
-                    itemRef.ChangeCount(-1);
-                    AnlingService.PauseDecline(targetDecline, 3600 * pauseHour);
                     break;
                 }
-                case "Item_Medicine_Antidote_Potable_T03":
-                    {
-                        int duration = 3600 * config.IncreaseAttackPowerTimeHour;
-                        var buff = AddBuffOrExtendBuffTime(player, "IncreaseAttackPowerValue", duration, itemId) as IncreaseAttackPowerValueBuff;
+                case AttackAntidoteId:
+                    {
+                        var buff = AddBuffOrExtendBuffTime(player, "IncreaseAttackPowerValue", config.IncreaseAttackPowerTimeHour, itemId) as IncreaseAttackPowerValueBuff;
                         // The value is set after adding or extending, so an extended buff also
                         // takes the current config value.
                         buff.value = config.IncreaseAttackPower;
                         break;
                     }
-                case "Item_Medicine_Antidote_Potable_T04":
-                    {
-                        int duration = 3600 * config.RecoverHpTimeHour;
-                        var buff = AddBuffOrExtendBuffTime(player, "RecoverHpPerHourBuff", duration, itemId) as RecoverHpPerHourBuff;
+                case RecoverHpAntidoteId:
+                    {
+                        var buff = AddBuffOrExtendBuffTime(player, "RecoverHpPerHourBuff", config.RecoverHpTimeHour, itemId) as RecoverHpPerHourBuff;
                         buff.value = config.RecoverHpPerHour;
                         break;
                     }
-                case "Item_Medicine_Antidote_Potable_T05":
-                    {
-                        int time = 3600 * config.IncreaseInteractSpeedTimeHour;
-                        var buff = AddBuffOrExtendBuffTime(player, "IncreaseActionSpeedBuff", time, itemId) as IncreaseActionSpeedBuff;
+                case ActionSpeedAntidoteId:
+                    {
+                        var buff = AddBuffOrExtendBuffTime(player, "IncreaseActionSpeedBuff", config.IncreaseInteractSpeedTimeHour, itemId) as IncreaseActionSpeedBuff;
                         buff.percent = config.IncreaseInteractSpeedPercent;
                         break;
                     }
@@ -204,18 +187,18 @@
         }
 
         /// <summary>
-        /// Same select-then-consume sequence as the T02 branch of UseAsync, without the buffs, heal
-        /// or event that follow it there.
-        /// </summary>
-        async UniTask UsePauseDeclineAntidoteAsync(ItemReference itemRef, int hour, CancellationToken token)
+        /// Waits for a Decline to be chosen, then consumes one item and pauses that Decline.
+        /// Returns false, without consuming the item, when the selection yields no Decline.
+        /// </summary>
+        async UniTask<bool> UsePauseDeclineAntidoteAsync(ItemReference itemRef, int hour, CancellationToken token)
         {
             Decline targetDecline = await WaitSelectDelcineAsync(hour, token);
-
-            if (targetDecline is not null)
-            {
-                itemRef.ChangeCount(-1);
-                AnlingService.PauseDecline(targetDecline, 3600 * hour);
-            }
+            if (targetDecline is null)
+                return false;
+
+            itemRef.ChangeCount(-1);
+            AnlingService.PauseDecline(targetDecline, SecondsPerHour * hour);
+            return true;
         }
 
         /// <summary>
@@ -234,7 +217,7 @@
                 var targetPausedEffect = GameWorldBase.Instance.anling.PausedEffects.Find(x => ReferenceEquals(x.effect, pauseDecline.Target));
                 if (targetPausedEffect is not null)
                 {
-                    targetPausedEffect.remainTime += 3600 * hour;
+                    targetPausedEffect.remainTime += SecondsPerHour * hour;
                 }
             }
 
@@ -244,13 +227,13 @@
         /// <summary>
         /// Looks up the buff by id on the player. If it is absent, a new instance is stamped with
         /// the item source and the time, added, and announced as activated. If it exists, the time
-        /// is added to its remainTime and announced as extended. The shown hours use integer
-        /// division, so 7200 gives "2". The buff is returned so the caller can set its strength.
-        /// </summary>
-        ICharacterBuff AddBuffOrExtendBuffTime(IPlayer player, string buffId, int time, string itemId)
-        {
-            CharacterBuffBase buffBase = null;
-            buffBase = player.GetBuff(buffId) as CharacterBuffBase;
+        /// is added to its remainTime and announced as extended by the given hours. The buff is
+        /// returned so the caller can set its strength.
+        /// </summary>
+        ICharacterBuff AddBuffOrExtendBuffTime(IPlayer player, string buffId, int hours, string itemId)
+        {
+            int time = hours * SecondsPerHour;
+            var buffBase = player.GetBuff(buffId) as CharacterBuffBase;
             if (buffBase == null)
             {
                 buffBase = BuffService.GetBuffInstance(buffId) as CharacterBuffBase;
@@ -267,7 +250,7 @@
             {
                 buffBase.remainTime += time;
                 UIService.ShowInform("AntidotePotableExtended", ItemService.GetItemName(itemId),
-                    CharacterService.GetCharacterName(player.GetMemberType()), (time / 3600).ToString());
+                    CharacterService.GetCharacterName(player.GetMemberType()), hours.ToString());
             }
 
             return buffBase;
